The character always gets exactly two mid-air jumps, because that number is fixed in the jump check. Level designers want to set the number of air jumps per character in the inspector, including none at all. The default must still give two, as it does today.

In the airborne branch, a space press reads the counter Space. Contact sets it to 0, and leaving the last contact raises it by one. The check `Space == 1 || Space == 2` then allows a mid-air jump of `jump` and increments Space, while `Space == 0` gives the 1.2 × jump ground jump. Because the two allowed values are written into the condition, the air-jump count is locked at two. Changing it means editing code, and there is no way to turn air jumps off for one character or give another a triple jump.

I want a public int field next to Space, set to 2, and a check that is a range. Any value of Space from 1 up to that field allows one jump. A range fits how Space already works: it only ever counts up by one at a time, so the first value above the limit stops further jumps. I do not want a separate jump counter. The rest of the class and the callers already read and assert on Space, so that would duplicate state. The `Space == 0` branch stays as it is and keeps its place after the new check.

Here are some cases. With the default of 2, Space 1 and Space 2 jump as before, and Space 3 does nothing, both today and after the change. That keeps the existing expectation that Space reads 3 after the air jumps are used up. With the field set to 3, Space 3 now allows a jump and moves on to 4, where jumps stop; today nothing happens at 3. With the field set to 0, Space 1 allows no jump, where today it jumps. A negative value behaves like 0, since the check also needs Space to be at least 1.

The comment above the check names the values 1, 2 and 3, so it has to describe the range instead. The Space doc comment stays true. A test should set the field to 0 and to 3 and check how Space and the vertical speed respond to space presses in the air.

@@ -21,6 +21,11 @@
     /// </summary>
     public float Space;
     /// <summary>
+    /// Number of mid-air jumps allowed after leaving contact; the default 2 keeps the usual two,
+    /// and 0 turns mid-air jumps off.
+    /// </summary>
+    public int 空中跳跃次数 = 2;
+    /// <summary>
     /// Dash counter: a dash starts only while this is 0, and it is reset to 0 on contact, so one
     /// dash is allowed per landing.
     /// </summary>
@@ -458,9 +463,10 @@
             }
             if (Input.GetKeyDown("space"))
             {
-                // Space is 0 on contact, and leaving the last contact adds one. Values 1 and 2 each
-                // allow one mid-air jump; 3 stops them.
-                if (Space == 1 || Space == 2)
+                // Space is 0 on contact, and leaving the last contact adds one. Values from 1 up to
+                // 空中跳跃次数 each allow one mid-air jump; the next value stops them, so the
+                // default of 2 stops at 3 and 0 allows none.
+                if (Space >= 1 && Space <= 空中跳跃次数)
                 {
                     重力层 = jump;
                     Space++;
